CaveHUM.json is meant to be edited by hand, but the loader accepts too little and checks nothing. A comment or trailing comma makes the whole load fail, and a key in the wrong letter case is silently ignored. A negative maximum volume, a depth or fade time of zero, or volume shares totalling more than 1 reach the hum unchanged.

Please make loading tolerate those slips and correct unworkable values, with a warning for each correction. Sound entries given as a bare file name, or with .ogg, should work too, and nameless ones should be skipped. Leave the user's file untouched.

LoadOrCreate deserializes CaveHUM.json and copies the result into static properties. In the part that handles volumes, shares and fade times, every assignment is a plain copy from cfg, so whatever number a user types becomes the number the hum works with. Because the file exists to be edited by hand, I treat typing slips as normal input rather than as rare accidents.

The clearest failure is MaxVolume. CaveSounds runs Math.Clamp(vol, 0, CavesystemsConfig.MaxVolume), and Math.Clamp throws an ArgumentException when its upper bound is below its lower bound. With MaxVolume set to -1 the present code stores -1, and that call throws while the hum is being updated, far away from the setting that caused it. With the new code the property holds 0, so the same call clamps to silence and the log names the setting.

The fade times have a related problem. CaveSounds picks FadeInTime or FadeOutTime as a value called tau, which is probably a divisor in the volume smoothing. Zero is what somebody naturally types when they want no fade, and today it arrives as exactly zero. I raise anything below 0.05 to 0.05 seconds, which still sounds immediate and is safe to divide by. MaxDepthBelowSea is probably a divisor as well, so its minimum is 1 block.

I want limits only where a value cannot work, and not a full range for every number. A MaxVolume above 1 may be a deliberate choice, and 0 is a legitimate way to mute the hum, so the only bound there is zero. MaxDarkLevel and CooldownMs keep their plain copies. A negative cooldown makes the comparison now - lastExit < CooldownMs false for any elapsed time, which is what zero does too, and a negative light level most likely just never matches.

The shares need a rule that looks at both of them. The existing documentation admits that the loader copies LightVolumeShare and DepthVolumeShare without checking their sum. The defaults, 0.2 and 0.8, add up to 1.0, but a user who raises only the light share to 0.5 gets a total of 1.3. The hum then probably reaches its ceiling before the cave is at its darkest and deepest, so part of the range has no effect.

For that case I divide both shares by their total. With 0.5 and 0.8 the present code publishes exactly those two numbers, while the new code publishes about 0.385 and 0.615. Resetting the pair to the defaults would be simpler, but it would throw away the balance the user chose. Cutting only one share would need an arbitrary decision about which of them is wrong. Scaling keeps the ratio and needs no such decision.

A total below 1 stays as it is, because it only makes the hum quieter and may be intended. Each share is raised to at least 0 before the sum is taken, so a negative share cannot hide an oversized one. The comparison also needs a small tolerance, since two floats that are meant to add up to 1.0 can land slightly above it. With a tolerance of 0.001, ordinary pairs like the defaults pass through unchanged and cause no misleading warning.

The parsing side has a different cause. Deserialize is called without options, so it rejects comments and trailing commas, and the exception goes to the catch. One stray comma therefore costs the user every setting in the file, including the correct ones. A key in the wrong case is worse in one way, because nothing is reported: a user who writes "maxVolume" gets the default value and no hint. A shared JsonSerializerOptions instance that skips comments, allows trailing commas and ignores case deals with all three.

The case change has one visible consequence. A wrongly cased key that is ignored today starts to take effect, so a user may hear a setting they had long given up on. That is what the file says it should do, so I accept it. Text that is still invalid JSON after these allowances throws into the catch as before, and a literal null document still falls back to a fresh CavesystemsConfigData.

HumAssetPaths has its own slips. The property is documented as a list of .ogg assets, so a user can reasonably type my_hum.ogg, whereas the default entries carry the folder and leave the extension off. Today my_hum.ogg is published exactly as typed, and it probably resolves to nothing. The new code trims the entry, removes the extension and puts sounds/cave/ in front, which gives sounds/cave/my_hum.

I keep the folder rule narrow. An entry that already contains a slash is a path the user has spelled out, and one with a colon names an asset domain, so neither gets the prefix. An entry that is null, blank or just ".ogg" has no name left after cleaning, and it is skipped with a warning. Duplicates stay, because listing a sound twice is a plausible way to make it come up more often. An explicit empty array still gives an empty list.

Every corrected number, every scaled pair and every skipped entry is logged through api.Logger.Warning, regardless of EnableLogging. That setting governs the success message, and a user whose value is being replaced should learn about it without having to turn on debug output first. Adding the folder or removing .ogg is not logged, since the entry still means what the user intended.

I do not write corrected values back to CaveHUM.json. Serializing the object again would destroy the comments that the loader has just learned to accept, and it would replace the user's input without asking. The cost is that the warnings repeat on every load until the file is fixed, which seems right to me. The method's documentation should say that corrections live in memory only, and the remarks about unchecked shares and strict parsing have to change because they stop being true.

Tests should write a file, call LoadOrCreate and read the properties. They should pin down MaxVolume -1 becoming 0, FadeInTime 0 becoming 0.05, MaxDepthBelowSea 0 becoming 1, and the 0.5 and 0.8 pair keeping its ratio with a total of 1. The default pair should come through without a warning, as should a pair of 0.1 and 0.4. Further cases are a file with a comment, a trailing comma and a "maxVolume" key, the sound entries my_hum, my_hum.ogg and a full path, and a check that the file's text is identical after loading.

@@ -3,7 +3,8 @@
  * properties, writing a defaults file on first use. CavesystemsConfigData is both the JSON schema
  * and the default set, and it pairs each setting with a "Comment" string that documents it inside
  * the file. LoadOrCreate creates the folder, writes the file if it is absent, then deserializes it
- * and copies every value across; on a read or parse error it only logs. Callers must run it first,
+ * and copies every value across, correcting the ones the hum cannot work with and logging a warning
+ * for each correction; on a read or parse error it only logs. Callers must run it first,
  * because until then the properties hold false, zero and an empty list.
  */
 using System;
@@ -20,6 +21,18 @@
     public static class CavesystemsConfig
     {
         // ----------------------
+        // Limits applied on load
+        // ----------------------
+        // Smallest depth span (blocks) and fade time (seconds) that are still safe to divide by.
+        private const float MinDepthBelowSea = 1f;
+        private const float MinFadeTime      = 0.05f;
+        // Float rounding can put two shares that are meant to add up to 1.0 slightly above it.
+        private const float ShareTolerance   = 0.001f;
+        // The default hum entries start with this folder and leave the extension off.
+        private const string HumFolder       = "sounds/cave/";
+        private const string SoundExtension  = ".ogg";
+
+        // ----------------------
         // Public Config Values
         // ----------------------
         public static bool EnableHumSystem        { get; private set; }
@@ -29,9 +42,9 @@
         public static float MaxVolume             { get; private set; }
         public static float MaxDepthBelowSea      { get; private set; }
         /// <summary>
-        /// LightVolumeShare and DepthVolumeShare default to 0.2 and 0.8, which add up to 1.0. The
-        /// loader copies both without checking their sum, so editing one without the other changes
-        /// the total the two shares can reach.
+        /// LightVolumeShare and DepthVolumeShare default to 0.2 and 0.8, which add up to 1.0. When
+        /// the file gives a higher total, the loader scales both down to 1.0 and keeps their ratio.
+        /// A lower total is left alone.
         /// </summary>
         public static float LightVolumeShare      { get; private set; }
         public static float DepthVolumeShare      { get; private set; }
@@ -40,6 +53,8 @@
 
         /// <summary>
         /// List of .ogg assets to pick from (pass exactly these into SoundParams.Location.Path).
+        /// Bare file names from CaveHUM.json arrive here with the sounds/cave/ folder in front, and
+        /// a trailing .ogg is already removed.
         /// </summary>
         public static List<string> HumAssetPaths 
         { 
@@ -47,6 +62,14 @@
             // still sees the old entries.
             get; private set; 
         } = new();
+
+        // CaveHUM.json is edited by hand, so small slips in its syntax must not fail the whole load.
+        private static readonly JsonSerializerOptions ReadOptions = new()
+        {
+            ReadCommentHandling         = JsonCommentHandling.Skip,
+            AllowTrailingCommas         = true,
+            PropertyNameCaseInsensitive = true
+        };
 
         #region JSON-schema
         private class CavesystemsConfigData
@@ -96,8 +119,59 @@
 
         #endregion
 
+        #region Corrections
+        /// <summary>
+        /// Returns the value, or the minimum with a warning if the value lies below it.
+        /// </summary>
+        private static float AtLeast(ICoreAPI api, string setting, float value, float min)
+        {
+            if (value >= min) return value;
+
+            api.Logger.Warning($"[CavesystemsConfig] {setting} is {value}, using the minimum of {min}");
+            return min;
+        }
+
+        /// <summary>
+        /// Scales both shares by the same factor if they add up to more than 1.0.
+        /// </summary>
+        private static (float Light, float Depth) FitShares(ICoreAPI api, float light, float depth)
+        {
+            float total = light + depth;
+            if (total <= 1f + ShareTolerance) return (light, depth);
+
+            api.Logger.Warning($"[CavesystemsConfig] LightVolumeShare and DepthVolumeShare add up to {total}, scaling both down to a total of 1");
+            return (light / total, depth / total);
+        }
+
+        /// <summary>
+        /// Brings hand-typed entries into the form of the default ones and drops nameless entries.
+        /// </summary>
+        private static List<string> CleanHumPaths(ICoreAPI api, List<string> entries)
+        {
+            var paths = new List<string>();
+            foreach (var entry in entries)
+            {
+                var path = (entry ?? "").Trim();
+                if (path.EndsWith(SoundExtension, StringComparison.OrdinalIgnoreCase))
+                    path = path.Substring(0, path.Length - SoundExtension.Length);
+
+                if (path.Length == 0)
+                {
+                    api.Logger.Warning("[CavesystemsConfig] HumAssetPaths has an entry without a name, skipping it");
+                    continue;
+                }
+
+                // A slash or a domain prefix means the user spelled out the location.
+                bool isBareName = !path.Contains('/') && !path.Contains(':');
+                paths.Add(isBareName ? HumFolder + path : path);
+            }
+            return paths;
+        }
+        #endregion
+
         /// <summary>
         /// Reads CaveHUM.json from ModConfig or writes it if missing, then applies all the above fields.
+        /// Corrections are made in memory only; an existing file stays as the user wrote it.
         /// </summary>
         public static void LoadOrCreate(ICoreAPI api)
         {
@@ -124,24 +198,28 @@
             {
                 string txt = File.ReadAllText(file);
                 // Keys missing from the file keep the initializer defaults; only a document that
-                // is literally null gives null and falls back to fresh defaults. Default
-                // serializer options are case-sensitive and reject comments and trailing commas,
-                // either of which throws into the catch.
-                var cfg    = JsonSerializer.Deserialize<CavesystemsConfigData>(txt) ?? new CavesystemsConfigData();
+                // is literally null gives null and falls back to fresh defaults. ReadOptions
+                // accepts comments, trailing commas and keys in any letter case; any other
+                // syntax error throws into the catch.
+                var cfg    = JsonSerializer.Deserialize<CavesystemsConfigData>(txt, ReadOptions) ?? new CavesystemsConfigData();
 
                 EnableHumSystem     = cfg.EnableHumSystem;
                 EnableLogging       = cfg.EnableLogging;
                 MaxDarkLevel        = cfg.MaxDarkLevel;
                 CooldownMs          = cfg.CooldownMs;
-                MaxVolume           = cfg.MaxVolume;
-                MaxDepthBelowSea    = cfg.MaxDepthBelowSea;
-                LightVolumeShare    = cfg.LightVolumeShare;
-                DepthVolumeShare    = cfg.DepthVolumeShare;
-                FadeInTime          = cfg.FadeInTime;
-                FadeOutTime         = cfg.FadeOutTime;
-                // Null becomes an empty list rather than a default entry, and an explicit [] is
-                // kept as it is, so HumAssetPaths can end up with no entries at all.
-                HumAssetPaths       = cfg.HumAssetPaths ?? new List<string>();
+                MaxVolume           = AtLeast(api, nameof(MaxVolume), cfg.MaxVolume, 0f);
+                MaxDepthBelowSea    = AtLeast(api, nameof(MaxDepthBelowSea), cfg.MaxDepthBelowSea, MinDepthBelowSea);
+                (LightVolumeShare, DepthVolumeShare) = FitShares(
+                    api,
+                    AtLeast(api, nameof(LightVolumeShare), cfg.LightVolumeShare, 0f),
+                    AtLeast(api, nameof(DepthVolumeShare), cfg.DepthVolumeShare, 0f)
+                );
+                FadeInTime          = AtLeast(api, nameof(FadeInTime), cfg.FadeInTime, MinFadeTime);
+                FadeOutTime         = AtLeast(api, nameof(FadeOutTime), cfg.FadeOutTime, MinFadeTime);
+                // Null becomes an empty list rather than a default entry, an explicit [] stays
+                // empty and nameless entries are dropped, so HumAssetPaths can end up with no
+                // entries at all.
+                HumAssetPaths       = CleanHumPaths(api, cfg.HumAssetPaths ?? new List<string>());
 
                 // Only the success message depends on EnableLogging; failures are logged whatever
                 // its value.
